Menu screens have no way to show an option that exists but cannot be used right now, such as a choice that needs something the player has not unlocked yet. Today every entry looks the same: white, or yellow and pulsing under the cursor. Choosing an entry always raises its selection event. Screens therefore have to either hide such options or check in every handler. Entries should be able to be marked as unavailable, either when created or later. Unavailable entries should look dimmed, should not glow or pulse, and should do nothing when chosen. Existing menus must look and behave exactly as they do now.

Today a menu entry holds its text, a `selectionFade` value and an `ISSELECTED` flag. `OnSelectEntry` raises `Selected` whenever there is a subscriber. `Update` moves `selectionFade` toward 1 while the entry is selected and toward 0 otherwise, at four units per second. `Draw` chooses `Color.Yellow` or `Color.White` from the `isSelected` flag and scales the text by `1 + pulsate * 0.05f * selectionFade`. Nothing in these lines lets a screen say that an entry is present but unusable. The menus in this program create entries with `new MenuEntry("Back")` and similar calls, then hook `Selected` to handlers such as `OnCancel`. A screen that wants a locked option has two choices today. It can leave the entry out, or it can put a check inside each handler. Neither gives the player any visual hint.

The entry is the right place for this state. The entry already decides how it looks in `Draw` and whether selecting it does anything in `OnSelectEntry`. So I give the entry a private `enabled` field, initialised to true, and a public `Enabled` property that reads and writes it. Screens can then flip the flag at runtime when an option unlocks. I also add a constructor that takes `(string text, bool enabled)`. The existing one-argument constructor chains to it with `true`. Every `new MenuEntry(name)` in the program keeps compiling and keeps producing an enabled entry, so nothing about the current menus changes.

I considered having the screen skip disabled entries when it moves the cursor. That would mean changing the menu screen's input handling and keeping a separate list of indices. It would also hide the disabled entry from the cursor completely, which can confuse a player who sees the item and cannot reach it. Keeping the cursor free to rest on a disabled entry, and making that entry inert, is a smaller change. It stays inside this class, and it tells the player that the option exists but is unavailable.

In `OnSelectEntry` I return early when `enabled` is false, before the existing null check on `Selected`. The entry then swallows the choice and no handler runs. A subclass that overrides `OnSelectEntry` without calling the base method would bypass this guard. That matches how the virtual method behaves today, so I leave it as it is.

In `Update`, `ISSELECTED` still mirrors the flag passed in, because its comment promises exactly that. The fade condition becomes `isSelected && enabled`. While the cursor sits on a disabled entry, `selectionFade` drains toward 0 instead of rising. Take an entry that was enabled and half faded in, with `selectionFade` at 0.5, which is then disabled while still selected, at 60 frames per second. `fadeSpeed` is then about 0.067. Under the present lines the next frame gives roughly 0.567, and after about eight frames it reaches 1. Under the new lines the next frame gives roughly 0.433, and it reaches 0 after about eight frames. The clamping with `Math.Min` and `Math.Max` is unchanged, so the value stays between 0 and 1 either way. I extend the clamping comment to explain why a selected entry can still fade out.

In `Draw`, a disabled entry takes `Color.Gray`. When the cursor is on it, it takes `Color.LightGray` instead. The player can still see where the selection is, but nothing suggests the option will respond. For a disabled entry under the cursor, the present code draws yellow and pulsing between 1.0 and 1.1. The new code draws light gray, and once the fade has drained, the scale is exactly 1 because `selectionFade` is 0. For an enabled entry nothing differs: yellow when selected, white otherwise, the same pulse. The alpha line that copies `color.R`, `color.G` and `color.B` together with `screen.TransitionAlpha` works on the gray colours too, so disabled entries still fade in and out with their screen.

The scale comment in `Draw` says an unselected entry with fade 0 stays at exactly 1. That remains true, and a disabled entry ends up in the same case, so that comment needs no change. `GetHeight` is untouched, because a disabled entry takes the same space as any other. The menu layout, which advances `position.Y` by `GetHeight`, therefore does not shift when an entry changes state.

Edge cases. Re-enabling an entry while the cursor is on it simply lets the fade climb again from wherever it is, so the glow returns smoothly without jumping. Disabling an entry that is not selected has no visible effect beyond the colour, since its fade is already heading to 0. An entry constructed disabled starts with `selectionFade` at its default of 0 and never rises.

A test should pin several things down. An entry built with one argument reports `Enabled` as true and raises `Selected` when `OnSelectEntry` is called, as the existing screen tests rely on. An entry built with `false`, or switched off through the property, does not invoke a subscribed handler. Switching it back on makes the same handler fire again. If the tests can drive `Update` with a fixed `GameTime`, they should also check that a selected but disabled entry's fade moves down rather than up.

@@ -32,6 +32,11 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Whether the entry currently accepts selection. Defaults to true.
+        /// </summary>
+        bool enabled = true;
+
 
         #endregion
 
@@ -44,6 +49,16 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this entry can be chosen. Disabled entries are
+        /// drawn dimmed, never glow or pulse, and ignore selection.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
 
         /// <summary>
@@ -69,6 +84,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry swallows the selection and raises nothing.
+            if (!enabled)
+                return;
+
             // With no subscribers, selecting the entry has no effect.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -85,8 +104,17 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, enabled or disabled.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
         {
             this.text = text;
+            this.enabled = enabled;
         }
 
 
@@ -105,8 +133,9 @@
             // second, each frame moves about 0.067, reaching 1 in about 15 frames.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
             ISSELECTED = isSelected;
-            // selectionFade stays clamped to the range 0 to 1 in both directions.
-            if (isSelected)
+            // selectionFade stays clamped to the range 0 to 1 in both directions. A disabled
+            // entry never glows, so its fade drains back to 0 even while the cursor is on it.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -119,6 +148,11 @@
                                  bool isSelected, GameTime gameTime)
         {
             Color color = isSelected ? Color.Yellow : Color.White;
+
+            // Disabled entries are dimmed. The cursor is still shown on them, one shade lighter,
+            // so the player can tell where the selection sits.
+            if (!enabled)
+                color = isSelected ? Color.LightGray : Color.Gray;
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
